Aborting a profiled test run does not behave like an abort. If the profiler is killed part way through, the run still comes back as executed and successful, and whatever partial snapshot the profiler left beside the assembly is opened as if it were a real result. An abort that arrives just before the profiler starts can be lost entirely, or can try to kill a profiler that has not started yet. An aborted run should report failure, say in the trace output that it was aborted, and not open a partial snapshot.

Today the runner keeps the active profiler in `runningProfiler` so that `Abort` can call `Kill` on it. `Abort` only checks that field for null and kills. Nothing records that an abort happened. `traceRun` then falls through its `finally`, builds a `TestRunResult` with `IsExecuted` and `IsSuccess` both true, and `Run` sees the snapshot file and calls `profiler.Browse(traceFile, false)`. From the caller's side, a run the user stopped looks the same as a clean run. It even comes with a snapshot, and that snapshot is at best truncated.

Take an assembly at `a.dll`. The snapshot path is `a.dll.dtc`. If the user aborts halfway, the current lines kill the profiler, `WaitForExit` returns, the result says executed and successful, and `a.dll.dtc` opens in the viewer. Under the new lines the same sequence gives `IsExecuted` true and `IsSuccess` false. The trace listener gets "Profiling run was aborted.", and `a.dll.dtc` is deleted instead of opened.

The second weakness is timing. `traceRun` assigns `this.runningProfiler = profiler` and only afterwards calls `StartCPU`. An `Abort` on another thread that lands before the assignment does nothing, and the run goes on to completion. One that lands between the assignment and `StartCPU` calls `Kill` on a profiler that has not started. That probably throws and is only traced, and then the profiler starts anyway. The field is also read and written from two threads without any synchronisation.

I want one piece of state that says whether the current run has been aborted, plus one lock that covers both that flag and `runningProfiler`. I add a private `profilerLock` object and an `abortRequested` flag. `Run` clears the flag once it has found a profiler. That way an `Abort` issued while no run was in progress, which today is a no-op, stays a no-op and does not poison the next run.

In `traceRun` the start of the profiler moves inside the lock. Under the lock the code first checks `abortRequested`. If it is already set, the profiler is never started and the method returns an aborted result with `IsExecuted` false. Otherwise it publishes `runningProfiler` and calls `StartCPU` while still holding the lock. Because `Abort` also takes the lock, it now either sets the flag before the start, and the start is skipped, or waits until `StartCPU` has returned and then kills a profiler that really is running. `WaitForExit` stays outside the lock, because `Abort` must be able to get in while the run is in progress.

I considered simply making `runningProfiler` volatile. That would fix visibility but not the check-then-start window, and it still would not say whether an abort happened. So the lock is the simpler answer.

The early return sits inside the `try`, so the existing `finally` still runs. By that point `ComPlus_Version` has already been set, and the `finally` restores `comPlusVersionBackup` exactly as it does now. I keep that ordering. The only change inside the `finally` is that clearing `runningProfiler` happens under the lock.

`Abort` now sets `abortRequested` and copies `runningProfiler` into a local under the lock, then calls `Kill` outside it. Killing outside the lock keeps the lock short. If the profiler exits on its own between the copy and the kill, `Kill` probably throws, and that goes to the existing `catch` that only traces the exception, as it does today.

After the `finally`, `traceRun` checks the flag. A killed run returns a result with `IsExecuted` true and `IsSuccess` false: the tests did start, but their outcome cannot be trusted as a pass. The `catch` also checks the flag. A kill can plausibly make `WaitForExit` or the integration layer throw. In that case the user should see that the run was aborted rather than the raw exception message and a null result. When there is no abort, the `catch` still writes `ex.Message` to the trace listener and returns null, as now.

The result object and the message are built in one small helper, `createAbortedResult`, because three places need them. Its `started` argument picks both `IsExecuted` and the wording, so "aborted before the profiler started" and "aborted" stay consistent with the flags. The normal success path still builds its result inline, and that path is unchanged.

In `Run`, after `traceRun` returns, an aborted run goes to `discardSnapshot` instead of `Browse`, and the result is returned as it is. The profiler was just killed and may still hold the file for a moment, so the delete catches `IOException` and `UnauthorizedAccessException` and only traces them. A leftover partial snapshot is not worth failing the run over, and the next `Run` deletes it before starting anyway. The existing pre-delete and its comment stay as they are, because it is still true that a file found afterwards comes from this run.

One edge case remains. An `Abort` that arrives after `WaitForExit` returns but before `Run` checks the flag still counts as an abort, and that snapshot is discarded. I accept this. The user asked for the run to stop, and treating a request that races with the natural end as an abort is the less surprising outcome.

The file's header comment and the comment on `Abort` both describe the old behaviour: snapshots are always opened, and `Abort` only acts while a run is in progress. I update both to match. The comment before the success result is reworded to cover the aborted case as well. Nothing public changes shape: `Run`, `Abort`, `Available` and `findProfiler` keep their signatures. A normal run still returns `IsExecuted` true, so the existing coverage test that asserts `IsExecuted` on a plain run still holds.

A test should cover three cases. Calling `Abort` before `Run`, with no run in progress, still lets the run execute. Aborting from another thread during a run gives `IsSuccess` false and leaves no `.dtc` file next to the sample assembly. A normal run still gives `IsExecuted` and `IsSuccess` true and leaves the snapshot in place.

@@ -4,7 +4,8 @@
  * ProcessInvoker built for the static run method, which connects back to the listeners and drives
  * a ServerTestRunner. While the profiler runs, ComPlus_Version is set in this process and the
  * profiler is held in runningProfiler so Abort can kill it. Afterwards both are reset and any
- * snapshot is opened.
+ * snapshot is opened, unless the run was aborted: then the partial snapshot is deleted and the
+ * result reports failure.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
 		static extern bool SetEnvironmentVariable(string lpName, string lpValue);
 
 		private InstalledProfiler runningProfiler;
+		// Guards runningProfiler and abortRequested, which Abort touches from another thread.
+		private readonly object profilerLock = new object();
+		private bool abortRequested;
 
 		#region ITestRunner Members
 
@@ -56,6 +60,10 @@
 				Trace.WriteLine("Couldn't find dotTrace profiler.");
 				return null;
 			}
+
+			// An Abort issued while no run was in progress does not carry over into this one.
+			lock (profilerLock)
+				abortRequested = false;
 
 			string traceFile = assemblyPath + ".dtc";
 			// The snapshot path is the assembly path plus .dtc, for example a.dll.dtc; deleting it
@@ -63,6 +71,13 @@
 			if (File.Exists(traceFile))
 				File.Delete(traceFile);
 			TestRunResult result = traceRun(testListener, traceListener, assemblyPath, testPath, profiler, traceFile);
+			if (isAborted())
+			{
+				// A killed profiler leaves at best a partial snapshot, so it is deleted instead of
+				// opened.
+				discardSnapshot(traceFile);
+				return result;
+			}
 			if (File.Exists(traceFile))
 				profiler.Browse(traceFile, false);
 			return result;
@@ -91,26 +106,37 @@
 					// start info itself is never started directly.
 					string commandLine = '"' + info.FileName + '"' + " " + info.Arguments;
 					string workingDir = Path.GetDirectoryName(assemblyPath);
-					this.runningProfiler = profiler;
-
-					runningProfiler.StartCPU(commandLine, workingDir, traceFile, true, true, false);
-					runningProfiler.WaitForExit();
+					// Starting under the lock means Abort either marks the run before the profiler
+					// starts, so it is never started, or waits until it has started and can be killed.
+					lock (profilerLock)
+					{
+						if (abortRequested)
+							return createAbortedResult(traceListener, false);
+						this.runningProfiler = profiler;
+						profiler.StartCPU(commandLine, workingDir, traceFile, true, true, false);
+					}
+					profiler.WaitForExit();
 				}
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex);
+                    if (isAborted())
+                        return createAbortedResult(traceListener, true);
                     traceListener.WriteLine(ex.Message);
                     return null;
                 }
     			finally
                 {
-					this.runningProfiler = null;
+					lock (profilerLock)
+						this.runningProfiler = null;
 					// Restores the saved value; if none was set, the null backup removes the
 					// variable again.
 					SetEnvironmentVariable("ComPlus_Version", comPlusVersionBackup);
 				}
-				// Reports success once the profiler has run; test outcomes are reported through
-				// the listeners.
+				// A run whose profiler was killed by Abort reports failure; otherwise success is
+				// reported once the profiler has run, and test outcomes go through the listeners.
+				if (isAborted())
+					return createAbortedResult(traceListener, true);
 				TestRunResult result = new TestRunResult();
 				result.IsExecuted = true;
 				result.IsSuccess = true;
@@ -126,6 +152,41 @@
 			if (profilers == null || profilers.Length == 0)
 				return null;
 			return profilers[0];
+		}
+
+		bool isAborted()
+		{
+			lock (profilerLock)
+				return abortRequested;
+		}
+
+		static TestRunResult createAbortedResult(ITraceListener traceListener, bool started)
+		{
+			// A run stopped before the profiler started never executed; one stopped while it ran
+			// did execute but cannot be counted as a success.
+			traceListener.WriteLine(started ? "Profiling run was aborted." : "Profiling run was aborted before the profiler started.");
+			TestRunResult result = new TestRunResult();
+			result.IsExecuted = started;
+			result.IsSuccess = false;
+			return result;
+		}
+
+		static void discardSnapshot(string traceFile)
+		{
+			// The killed profiler may still hold the file briefly; failing to delete it is only traced.
+			try
+			{
+				if (File.Exists(traceFile))
+					File.Delete(traceFile);
+			}
+			catch (IOException ex)
+			{
+				Trace.WriteLine(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Trace.WriteLine(ex);
+			}
 		}
 
 		static void run(string testListenerUrl, string traceListenerUrl, string assemblyPath, string testPath, string testRunnerConfigPath)
@@ -144,16 +205,24 @@
 
 		public void Abort()
 		{
-			// Only acts while a trace run is in progress; a failed kill is only traced.
-			if (runningProfiler != null)
-				try
-				{
-					runningProfiler.Kill();
-				}
-				catch (Exception ex)
-				{
-					Trace.WriteLine(ex);
-				}
+			// Marks the current run as aborted and kills the profiler if it has started; the mark
+			// is cleared when the next run begins, and a failed kill is only traced.
+			InstalledProfiler profiler;
+			lock (profilerLock)
+			{
+				abortRequested = true;
+				profiler = runningProfiler;
+			}
+			if (profiler == null)
+				return;
+			try
+			{
+				profiler.Kill();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(ex);
+			}
 		}
 	}
 }
